Checks that something outlives the current session are weaker than they look. The bought costume is called worn after the next login, but that login runs in the same session that just put it on, so leftover memory can satisfy it. The renamed profile is never looked at after another login, and nothing covers a go-out while the app is closed. Costume, profile and go-out should each be checked after the app is closed and started again from its own data folder as the same user. The account transfer test must keep every check it has.

The costume test ends by waiting until the client's own character list says bodyCostume is 1101, then checks the server's record, then calls Prelogin, Login and UserInfo, and finally asserts 1101 on the client again. The last assertion is meant to show that the costume comes back from the server. Nothing between the two client checks clears what the client holds, though, so the second can be answered by the same value that satisfied the first.

Take the values. Before the relogin, PlayerStatus.current has character 1 with bodyCostume 1101. Suppose UserInfo stopped carrying the worn costume and the client simply left the field alone. Under the present lines the final check still reads 1101 and passes. If the app is really started again first, character 1 has to be built from the server's answer, so the same fault gives some other value and the check fails. That is the difference I want.

The profile test has the opposite shape. It checks the name on the screen and the name and comment in the server's record, and stops there. "Renamed" and "Hello" reach the server, but nothing shows that a later session gets them back. A login that returned an old name would go unnoticed here.

The go-out is the case where closing the app matters most, because a go-out takes time and a user is unlikely to sit and watch it. The loop in the walk test sends two characters out and checks each slot's state and the server's character_id, all in one running app. I want a separate case where the app is closed while a go-out is under way, and closed again while its time runs out.

The means already exist in the account transfer test. To become a second device it resets the engine loop, configures it with another data folder, clears the cached _persistentDataPath on LocalSaveData, boots, runs two frames and calls ApiInit. Later it loads the saved file, runs Prelogin and Login, and checks isLogined. Restarting the same device is that same sequence with DataPath instead of its "second" subfolder, so I lift the two halves into StartApp and LogInSaved and let the transfer test call them.

I keep them as two helpers because the transfer test needs the gap between them: on the second device the transfer screen has to run after the app starts and before the saved account logs in. Relaunch joins them for the common case, adds UserInfo, and takes the user that is expected to come back. The order of calls in the transfer test is unchanged, and its assertions on the profile id and on "Tester" stay where they are.

A simpler route would be to blank Data.Instance.local_save or PlayerStatus by hand before logging in. I reject it because each test would then have to know every place where the client remembers something, and a forgotten one would quietly bring back the weakness. Resetting the engine and booting again follows what a closed app does, and this file already depends on it to stand for a fresh device.

There is one trap in restarting the same device. If the saved file were not read, the login could come up as some other account, and the later failures would be confusing. Relaunch therefore asserts that Data.Instance.local_save.uuid equals the uuid of the user passed in. This also checks that the first login wrote its uuid to disk, which is a fair thing to demand of a device that is switched off and on.

Two assumptions need checking when I run this. The first is that DataPath is the folder the base class configures for the first start; that is probably so, since the second device's folder is derived from it, and the uuid assertion should expose it if it is wrong. The second is that Reset and Boot drop the player state along with the scene. The transfer test suggests it, but the one static field it clears by reflection shows that not everything static goes away by itself.

For the walk screen I need to send a character out from two tests, so the body of the loop moves into SendOut, which takes the screen, the slot and the character. It keeps every wait and check: the slot is ready, the selection opens, the start show plays and ends with no block object left, and the slot ends in Goout. The check on the server's character_id stays in the loop, because it depends on the slot's index and the user.

The new go-out test sends the first character to the first destination and relaunches. On the new screen slot 0 must reach Goout and slot 1 must reach GetReady, and the server must still have that character in slot 0. Looking at both slots matters: a screen that forgot the go-out would show slot 0 as ready, and one that marked everything busy would fail on slot 1.

Then the server's endtime_at for slot 0 is set to one second before GameServer.User.Now and the app is relaunched again. With that value the go-out is over before the screen exists, so slot 0 must reach Result while slot 1 stays ready. I stop there, without pressing the result button, since what this test is about is which state a new session finds. I poll through Run because the slots probably settle only after the screen has asked the server.

For the profile, after the relaunch I assert that playerName is "Renamed" and playerIntro is "Hello" in PlayerStatus, then place the profile screen anew and wait for its userName text to read "Renamed". The name was typed as " Renamed " with spaces, so this also shows that the trimmed form is what comes back. The existing three checks before it stay.

In the costume test the three login calls become one Relaunch and the closing assertion keeps its wording and its value, 1101. Everything here is confined to the tests, and the relaunch adds a few frames and requests to each of them. That cost is small next to having "after the next login" mean what it says.

@@ -24,6 +24,37 @@
 		return server.Users.Find(Data.Instance.local_save.uuid);
 	}
 
+	// The app started on a device: nothing left of an earlier run but the files of its data folder,
+	// the server's address known, nobody logged in yet.
+	void StartApp(string folder)
+	{
+		EngineLoop.Reset();
+		EngineLoop.Configure(folder, AssetsPath);
+		typeof(LocalSaveData).GetField("_persistentDataPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		Boot();
+		EngineLoop.RunFrames(2);
+		Assert.True(Run(ApiControl.ApiInit(NetworkData.base_url)));
+	}
+
+	// The login of the account the device's saved file names.
+	void LogInSaved()
+	{
+		LocalSaveData.Load();
+		Assert.True(Run(ApiControl.Prelogin()));
+		Assert.True(Run(ApiControl.Login()));
+		Assert.True(PlayerStatus.current.isLogined);
+	}
+
+	// The app closed and started again on the same device, the same user logged in: what the client
+	// knows from here on came from the saved file or the server.
+	void Relaunch(GameServer.User user)
+	{
+		StartApp(DataPath);
+		LogInSaved();
+		Assert.Equal(user.uuid, Data.Instance.local_save.uuid);
+		Assert.True(Run(ApiControl.UserInfo()));
+	}
+
 	// The screen's root script in the active scene; its dialogs hidden with the animator group their
 	// prefab carries.
 	static T Place<T>(Action<T> setup = null) where T : MonoBehaviour
@@ -109,12 +140,7 @@
 		Assert.True(Run(() => send.successDialog.gameObject.activeSelf));
 
 		// The second device: its own data folder, nothing saved yet, the title screen.
-		EngineLoop.Reset();
-		EngineLoop.Configure(Path.Combine(DataPath, "second"), AssetsPath);
-		typeof(LocalSaveData).GetField("_persistentDataPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		Boot();
-		EngineLoop.RunFrames(2);
-		Assert.True(Run(ApiControl.ApiInit(NetworkData.base_url)));
+		StartApp(Path.Combine(DataPath, "second"));
 		var receive = Place<DataLinkageReceiveControl>(d =>
 		{
 			d.linkageSelectControl.dialogControl = d.linkageSelectDialog;
@@ -129,10 +155,7 @@
 		Confirm(receive.differentPlatformDialog);
 		Assert.True(Run(() => receive.successDialog.gameObject.activeSelf));
 
-		LocalSaveData.Load();
-		Assert.True(Run(ApiControl.Prelogin()));
-		Assert.True(Run(ApiControl.Login()));
-		Assert.True(PlayerStatus.current.isLogined);
+		LogInSaved();
 		Assert.Equal(user.user_profile_id, server.Users.Find(Data.Instance.local_save.uuid).user_profile_id);
 		Assert.Equal("Tester", PlayerStatus.current.playerName.Value);
 	}
@@ -149,21 +172,10 @@
 		int coins = PlayerStatus.current.coin.Value;
 		var walk = Walk();
 		var slots = walk.GetComponentsInChildren<GooutListData>();
-		var select = walk.gooutListControl.destinationSelect;
 		foreach (int i in new[] { 0, 1 })
 		{
 			uint chara = user.characters[i].character_id;
-			Assert.True(Run(() => slots[i].nowState == GooutListData.State.GetReady));
-			Field<UnityEngine.UI.Button>(slots[i], "getReadyButton").onClick.Invoke();
-			Assert.True(Run(() => select.IsOpen()));
-			EngineLoop.RunFrames(2);
-			var entry = select.GetComponentsInChildren<DestinationSelectData>().First(d => d.charaUid == chara);
-			Field<UnityEngine.UI.Button>(entry, "button").onClick.Invoke();
-			Confirm(select.dialogControl);
-			// The start show plays the character's departure, ends and leaves the screen to the user.
-			Assert.True(Run(() => walk.gooutListControl.gooutResult.isPlaying));
-			Assert.True(Run(() => !walk.gooutListControl.gooutResult.isPlaying && GameControl.current.blockObject == null));
-			Assert.Equal(GooutListData.State.Goout, slots[i].nowState);
+			SendOut(walk, slots[i], chara);
 			Assert.Equal(chara, server.Users.Find(user.uuid).goout_slots[i].character_id);
 		}
 
@@ -200,6 +212,48 @@
 		// Home's raid button, with its mark: a boss the user found is alive.
 		HomeControl home = Home();
 		Assert.True(home.raid.gameObject.activeSelf && home.raidBoss.activeSelf && !home.raidAccept.activeSelf);
+	}
+
+	// A go-out under way when the app is closed: the next session finds its destination taken and the
+	// other one free; its time passed while the app was closed, the session after that finds its result.
+	[Fact]
+	public void AGoOutGoesOnWhileTheAppIsClosed()
+	{
+		GameServer.User user = Login();
+		LocalSaveData.Instance.SetTutorialProgress(10000);
+		uint chara = user.characters[0].character_id;
+		var walk = Walk();
+		SendOut(walk, walk.GetComponentsInChildren<GooutListData>()[0], chara);
+
+		Relaunch(user);
+		var slots = Walk().GetComponentsInChildren<GooutListData>();
+		Assert.True(Run(() => slots[0].nowState == GooutListData.State.Goout));
+		Assert.True(Run(() => slots[1].nowState == GooutListData.State.GetReady));
+		Assert.Equal(chara, server.Users.Find(user.uuid).goout_slots[0].character_id);
+
+		server.Users.Find(user.uuid).goout_slots[0].endtime_at = GameServer.User.Now - 1;
+		Relaunch(user);
+		slots = Walk().GetComponentsInChildren<GooutListData>();
+		Assert.True(Run(() => slots[0].nowState == GooutListData.State.Result));
+		Assert.True(Run(() => slots[1].nowState == GooutListData.State.GetReady));
+	}
+
+	// The character picked for the slot's destination and sent there, its start show played.
+	void SendOut(WalkControl walk, GooutListData slot, uint chara)
+	{
+		var select = walk.gooutListControl.destinationSelect;
+		var show = walk.gooutListControl.gooutResult;
+		Assert.True(Run(() => slot.nowState == GooutListData.State.GetReady));
+		Field<UnityEngine.UI.Button>(slot, "getReadyButton").onClick.Invoke();
+		Assert.True(Run(() => select.IsOpen()));
+		EngineLoop.RunFrames(2);
+		var entry = select.GetComponentsInChildren<DestinationSelectData>().First(d => d.charaUid == chara);
+		Field<UnityEngine.UI.Button>(entry, "button").onClick.Invoke();
+		Confirm(select.dialogControl);
+		// The start show plays the character's departure, ends and leaves the screen to the user.
+		Assert.True(Run(() => show.isPlaying));
+		Assert.True(Run(() => !show.isPlaying && GameControl.current.blockObject == null));
+		Assert.Equal(GooutListData.State.Goout, slot.nowState);
 	}
 
 	// A row for each of the first two destinations and the character list's entry, as the walk scene
@@ -278,9 +332,8 @@
 		Assert.True(Run(() => PlayerStatus.current.characterList.First(c => c.info.uid == 1).bodyCostume == 1101));
 		Assert.Equal(1101, server.Users.Find(user.uuid).characters[0].costume_body_uid);
 
-		Assert.True(Run(ApiControl.Prelogin()));
-		Assert.True(Run(ApiControl.Login()));
-		Assert.True(Run(ApiControl.UserInfo()));
+		// The app is started again, so that the costume can only come from the server.
+		Relaunch(user);
 		Assert.Equal(1101u, PlayerStatus.current.characterList.First(c => c.info.uid == 1).bodyCostume);
 	}
 
@@ -428,5 +481,12 @@
 		Assert.Equal("Renamed", profile.userName.text);
 		Assert.Equal("Renamed", server.Users.Find(user.uuid).user_name);
 		Assert.Equal("Hello", server.Users.Find(user.uuid).comment);
+
+		// The next session gets both back, and its profile screen shows the new name.
+		Relaunch(user);
+		Assert.Equal("Renamed", PlayerStatus.current.playerName.Value);
+		Assert.Equal("Hello", PlayerStatus.current.playerIntro.Value);
+		var again = Place<ProfileControl>();
+		Assert.True(Run(() => again.userName.text == "Renamed"));
 	}
 }
